The futures order list is read only up to 500 entries. On an account with more orders than that, the rest are missing from the result and nothing tells the caller. The full list should come back, each additional order once, with the usual order-fetch error if a later part cannot be read. Lists under 500 entries should still need a single request.

The request sets countTerm to a startCount of 1 and a maxCount of 500, posts once, and whatever optionOrderList holds in that reply is all that gets deserialized and walked. Nothing compares the number of entries with 500, so a cut-off list looks just like a complete one. The method is called with true and with false for its all flag, and both calls share this limit. A missing order matters more than a slow call here, because code that works from the list probably concludes that the order does not exist.

Raising maxCount would only move the limit, and I have no ground for thinking that the server accepts a larger value. The request already carries a start and a size, so I keep the size at 500 and ask again with a later start whenever a reply comes back full. Gathering all the raw entries before the existing foreach leaves the conversion of each entry alone, and skipped kinds cannot disturb the count, since I count entries as received. I also prefer a loop to having the method call itself, because the first reply's checks then run once.

Take 620 matching orders. Today one request with startCount 1 gives 500 entries and 120 are lost. With the loop, a second request with startCount 501 brings the other 120, and because 120 is below 500 the reading stops with 620 entries. With 3 orders the loop body never runs. With exactly 500, one more request goes out. Its reply may have no optionOrderList, an empty one, or one of the codes for no orders, such as FuncCode 50101 with ErrorCode -3510; each of these ends the reading and keeps the 500. Any other nonzero FuncCode throws GetOrderException, since returning a partial list would bring back the silent gap.

The list can shift between requests when an order is placed, so an entry from the first page may turn up again on the second. I remember each orderNo, using the same int cast that the order number conversion uses, and take only unseen ones from later pages. That also protects against a server that ignores startCount: a page with nothing new ends the loop instead of repeating forever. An order that slips backwards across a page boundary could still be missed, which I accept. I read startCount as the position of an entry counted from 1, which fits the present value but still has to be checked against the service. If it were a page number, 501 would most likely find nothing and the result would be what it is today.

The header comment speaks of one POST and of an empty collection for the codes meaning no orders, so it has to change too. Tests should feed canned replies for 3, 500 and 620 entries and check the requests sent and the orders returned. They should also cover a second page that overlaps the first by one orderNo, a second page identical to the first, and a second page with an unknown FuncCode, which must throw.

@@ -1,7 +1,7 @@
 /*
  * Fetches the futures order list from the broker's "option/order/list" endpoint with one JSON POST
- * and turns each returned entry into an Order inside an OrderCollection. A nonzero FuncCode in the
- * reply either counts as "no orders", which returns an empty collection, or throws
+ * per page of 500 and turns each returned entry into an Order inside an OrderCollection. A nonzero
+ * FuncCode in a reply either counts as "no orders", which ends the reading, or throws
  * GetOrderException. Before parsing any orders, a change in the reply's day-futures flag updates
  * OneDayFutureFlg, clears BrokerGengetuManager and reloads it through GetGengetu. Entries with an
  * unmapped optionTypeKbn are skipped. Execution rows are summed into a filled quantity and a
@@ -28,9 +28,10 @@
             j.orderNo = 0;
             j.sortTerm = new { sortKey = 4, sortType = 1 };
             j.narrowDownTerm = new { narrowDownKey = 1, narrowDownValue = all ? 0 : 1 };
-            // Only one page is requested, starting at 1 with a maximum of 500 entries, so anything
-            // beyond 500 is not fetched by this call.
-            j.countTerm = new { startCount = 1, maxCount = 500 };
+            // The first page starts at 1. Later pages are requested further below, and only when
+            // the page before them was full.
+            const int pageSize = 500;
+            j.countTerm = new { startCount = 1, maxCount = pageSize };
             var body = (string)j.ToString();
             var ret_str = PostHtml(MakeUriFuture("option/order/list"), body, null);
             MessageBody message = new MessageBody();
@@ -79,8 +80,38 @@
                 return ret;
             }
 
-            var json = message.Data.optionOrderList.ToString();
+            string json = message.Data.optionOrderList.ToString();
             var orders = JsonConvert.DeserializeObject<List<JsonFutureOrder>>(json);
+            // The list can shift between two requests, so later pages only contribute order numbers
+            // that have not been seen yet. A page without any new order ends the loop.
+            var seen = new HashSet<int>();
+            orders.ForEach(x => seen.Add((int)x.orderNo));
+            var lastCount = orders.Count;
+            for (var start = pageSize + 1; lastCount >= pageSize; start += pageSize)
+            {
+                j.countTerm = new { startCount = start, maxCount = pageSize };
+                ret_str = PostHtml(MakeUriFuture("option/order/list"), (string)j.ToString(), null);
+                message = new MessageBody();
+                ParseMessageBody(ret_str, ref message);
+                if (message.FuncCode != 0)
+                {
+                    // 注文がない場合のエラーは、続きのページが無いものとして扱う
+                    if ((message.FuncCode == 50101 && message.ErrorCode == -3510)
+                        || (message.FuncCode == 2005 && (message.ErrorCode == -21 || message.ErrorCode == -20)))
+                    {
+                        break;
+                    }
+                    throw new GetOrderException(string.Format("先物注文一覧ページへアクセスに失敗しました。funcCode={0} errorCode={1} [{2}]", message.FuncCode, message.ErrorCode, message.ErrorMsg));
+                }
+                if (message.Data.IsDefined("optionOrderList") == false) break;
+
+                json = message.Data.optionOrderList.ToString();
+                var page = JsonConvert.DeserializeObject<List<JsonFutureOrder>>(json);
+                var added = page.FindAll(x => seen.Add((int)x.orderNo));
+                if (added.Count == 0) break;
+                orders.AddRange(added);
+                lastCount = page.Count;
+            }
             foreach (JsonFutureOrder order in orders)
             {
                 // Only the codes 1, 2, 3 and 5 are mapped to a FutureKind. Code 4 and any other
